A command report builder ignores a generic response code that answers some other command, but fails its own command when it sees any other opcode it does not expect, such as the dedicated reply to a different command on the same control point. The shared error reporting also blames this command for response codes that echo another request. A command should be failed only by a reply that concerns it. Replies to other commands must give no report from any of these paths, while this command's own successes and failures are reported as today.

The builder has to answer one question for every control point notification: does this reply concern the command I track? Today that question is answered in three places, and the answers disagree. OnControlPoint compares the opcode with _expectedResponse, HandleResponseCode compares it with _errorResponseCode and then checks the echoed request opcode, and OnReportError looks at the opcode and never checks the echo at all.

The clearest disagreement is inside HandleResponseCode. When the opcode is the generic response code and RequestOpCode differs from _command, it logs that the reply is not for this builder and returns null. When the opcode is anything else, it returns an IddErrorReport with OperationError. A reply with a third opcode says even less about this command than a response code for somebody else, yet it is the one that fails it.

That matters because several builders can run over the same callback, as the summary on BuildReportFromCallback says. The characteristic filter there cannot separate commands that share a control point. So the dedicated reply to one command can reach a builder waiting for another, and the present lines turn it into a failure.

Take a builder with _command 0x1001, _expectedResponse 0x1002 and _errorResponseCode 0x0303, and suppose a notification arrives with opcode 0x2002. Under the present lines OnControlPoint finds 0x2002 unequal to 0x1002, calls HandleResponseCode, finds it unequal to 0x0303 as well, and an IddErrorReport comes out although nothing has gone wrong with command 0x1001. Under the new lines the reply is classified as belonging to another command and the result is null. If 0x1002 follows, it still produces OperationComplete.

The second case is OnReportError with the same builder and opcode 0x0303 whose operand echoes request 0x2001. Today it decodes the response code, logs a failure and returns an IddErrorReport carrying a code that belongs to 0x2001. HandleResponseCode would return null for the very same bytes. The comment above OnReportError even says null reports are expected from it, but no path in the body returns one. With the shared decision it returns null here too.

I could patch the two wrong branches separately. That would be shorter, but it leaves the ownership rule spread over three methods, which is how they drifted apart. I prefer one private step, ClassifyReply, that sorts a reply into four kinds: the dedicated reply, a response code reporting success, a response code reporting failure, and a reply to another command. The methods then only choose a report for each kind.

The dedicated reply needs care, because _expectedResponse may equal _errorResponseCode. In that configuration the opcode answers every command, so it cannot complete anything on its own. I put that rule in IsDedicatedReply, which is true only if the opcode matches _expectedResponse and the two configured opcodes differ. OnControlPoint can then lose its nested branch: a dedicated reply completes at once with byteStream, and everything else goes to HandleResponseCode, exactly as the two existing branches do for those inputs.

HandleResponseCode is protected, so a derived builder may call it directly with the dedicated reply. Today that gives an IddErrorReport holding controlData, since the opcode is not the response code. That reply does concern this command, so I keep the error report rather than swallowing it. Only replies that match neither configured opcode change from an error to null there.

In OnReportError the caller has already decided that something is wrong, so I do not want to start judging the value. A response code for this command still becomes an IddErrorReport whatever its value, and the dedicated opcode still gets the report built from controlData. Only the kind that belongs to another command leaves early with null.

Exceptions should keep their shape. DecodeResponseCode is called inside the try block of HandleResponseCode today, and an ArgumentNullException there gives an error report that includes controlData. I call the classification from inside that same try, so the catch goes on doing its work. That is also why OnControlPoint uses only the opcode check and does not classify by itself: decoding there would send such an exception to its own catch, whose report has no controlData.

There is a cost to accept. If a device answers this command with an opcode that is neither the expected one nor the response code, the builder no longer fails at once; it stays silent. Whatever waits for the report then probably relies on its own timeout, which should be checked. I still think silence is right, because the bytes carry no evidence linking them to this command, and a false failure on a delivery command is worse than waiting for the real answer.

Derived builders are the other thing to check. GetActiveBolusDeliveryReportBuilder, GetDeliveredInsulinReportBuilder and GetTotalDailyInsulinStatusReportBuilder take the result of base.OnControlPoint and probably inspect it further. Null is already a possible result there for a response code that echoes another request, so they should be coping with it, but it will now occur for more inputs. No signature changes, so overrides of OnControlPoint and BuildReportFromCallback compile as before.

The comments have to follow. The summary on HandleResponseCode promises an error report for any other opcode, and the remark in OnControlPoint says unrelated opcodes become error reports; both would be false. The summary on BuildReportFromCallback mentions null only for a foreign characteristic, so I extend it, and I say on OnControlPoint that null means the command is still waiting.

Tests should use one builder with a dedicated reply opcode and one whose expected response is the response code itself. For both, a foreign opcode and a response code echoing a foreign request must give null, and a matching response code must give OperationComplete or OperationError according to its value. For the first, the dedicated opcode must complete through OnControlPoint and still give an error through HandleResponseCode. A small derived class can expose OnReportError to pin that a foreign echo gives null while a matching one still gives an IddErrorReport.

@@ -3,8 +3,9 @@
  * constructor fixes the command opcode, the reply opcode that signals success and the generic
  * response-code opcode. BuildReportFromCallback filters callbacks by characteristic and hands the
  * bytes to OnControlPoint. OnControlPoint either completes at once or defers to
- * HandleResponseCode, where a null result means the reply belonged to another command. Derived
- * builders reuse this flow by overriding OnControlPoint or BuildReportFromCallback.
+ * HandleResponseCode, where a null result means the reply belonged to another command.
+ * ClassifyReply is the one place that decides which command a reply belongs to. Derived builders
+ * reuse this flow by overriding OnControlPoint or BuildReportFromCallback.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core.Dispatch.Reports;
@@ -25,6 +26,17 @@
     public abstract class CommandWithResponseReportBuilder : IIddUpdateReportBuilder
     {
         /// <summary>
+        /// What a control point reply means for the command this builder tracks.
+        /// </summary>
+        private enum ReplyKind
+        {
+            Dedicated, // the reply opcode that only this command uses
+            Succeeded, // response code for this command, value is success
+            Failed, // response code for this command, any other value
+            OtherCommand // nothing in the reply ties it to this command
+        }
+
+        /// <summary>
         /// Opcode of the reply that signals success; when it equals the error response code,
         /// success must instead be read from the response code value.
         /// </summary>
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Accepts only notifications from the characteristic given to the constructor; all others
-        /// return null, so a repository can run several builders over the same callback.
+        /// return null, so a repository can run several builders over the same callback. A reply
+        /// to another command on the same characteristic returns null as well.
         /// </summary>
         public virtual IIddRequestReport BuildReportFromCallback(CharacteristicChangedCallback callback)
         {
@@ -84,6 +97,8 @@
         /// The commands will respond with a completion or error response, 
         /// the responses should be handled by the derived report builders
         /// as the implementation may differ depending the command
+        ///
+        /// A null result means the reply answers another command and this one is still waiting
         /// </summary>
         public virtual IIddRequestReport OnControlPoint(byte[] byteStream)
         {
@@ -95,24 +110,14 @@
                 BleLogger.Debug($"{this} OnControlPoint | expectedResponse: {_expectedResponse} | received: {controlData.OpCode}");
                 // Example: a cancel-bolus builder expects CancelBolusRsp, so that opcode completes
                 // at once, while a ResponseCode reply falls through to HandleResponseCode below.
-                if (controlData.OpCode == _expectedResponse)
-                {
-                    // Builders that expect the generic response code can't complete on the opcode
-                    // alone, because that opcode answers every command; the operand decides.
-                    if (_expectedResponse == _errorResponseCode)
-                    {
-                        report = HandleResponseCode(controlData);
-                    }
-                    else
-                    {
-                        report = new IddRequestReport(IddOperationStatus.OperationComplete, byteStream);
-                    }
+                if (IsDedicatedReply(controlData))
+                {
+                    report = new IddRequestReport(IddOperationStatus.OperationComplete, byteStream);
                 }
                 else
                 {
                     // Any other opcode still goes through response code handling, which recognises
-                    // a failure reply for this command and turns unrelated opcodes into error
-                    // reports.
+                    // a reply for this command and ignores replies to other commands.
                     report = HandleResponseCode(controlData);
                 }
             }
@@ -125,48 +130,73 @@
         }
 
         /// <summary>
+        /// True for the reply opcode that only this command uses. The generic response code never
+        /// qualifies, even when it is the expected response, because it answers every command.
+        /// </summary>
+        private bool IsDedicatedReply(ControlPointData controlData)
+        {
+            return controlData.OpCode == _expectedResponse && _expectedResponse != _errorResponseCode;
+        }
+
+        /// <summary>
+        /// Decides what a reply means for this command. The response code is decoded only when the
+        /// reply carries the generic response code opcode.
+        /// </summary>
+        private ReplyKind ClassifyReply(ControlPointData controlData, out ResponseCode responseCode)
+        {
+            responseCode = default(ResponseCode);
+            if (IsDedicatedReply(controlData))
+            {
+                return ReplyKind.Dedicated;
+            }
+
+            if (controlData.OpCode != _errorResponseCode)
+            {
+                BleLogger.Debug($"controlData.OpCode MISMATCH Not for this reportbuilder: received OpCode: {controlData.OpCode} expected OpCode {_errorResponseCode}");
+                return ReplyKind.OtherCommand;
+            }
+
+            // Replies to every command share the ResponseCode opcode, so the echoed
+            // request opcode is what ties a reply to this builder.
+            responseCode = _serviceUtil.DecodeResponseCode(controlData.Operand);
+            if (responseCode.RequestOpCode != _command)
+            {
+                BleLogger.Debug($"response.RequestOpCode MISMATCH Not for this reportbuilder: received Request OpCode: {responseCode.RequestOpCode:X4} expected Command OpCode {_command:X4}"); //this is not the response code we're looking for
+                return ReplyKind.OtherCommand;
+            }
+
+            return responseCode.Value == (ushort) ControlPointResponseCode.Success ? ReplyKind.Succeeded : ReplyKind.Failed;
+        }
+
+        /// <summary>
         /// Produces one of three outcomes: a request report, complete or error, for a response code
-        /// that answers this command; null for a response code that answers another command; or an
-        /// error report for any other opcode.
+        /// that answers this command; null for any reply to another command; or an error report
+        /// when a derived builder passes in this command's dedicated reply.
         /// </summary>
         protected IIddRequestReport HandleResponseCode(ControlPointData controlData)
         {
             IIddRequestReport report = null;
             try
             {
-                if (controlData.OpCode == _errorResponseCode)
-                {
-                    ResponseCode responseCode = _serviceUtil.DecodeResponseCode(controlData.Operand);
-                    // Replies to every command share the ResponseCode opcode, so the echoed
-                    // request opcode is what ties a reply to this builder.
-                    if (responseCode.RequestOpCode == _command)
-                    {
-                        if (responseCode.Value == (ushort) ControlPointResponseCode.Success)
-                        {
-                            BleLogger.Debug($"{this}OnResponseCode | {responseCode.RequestOpCode:X4} Success with value: {responseCode.Value:X4} | {Enum.GetName(typeof(ControlPointResponseCode), responseCode.Value)}");
-                            report = new IddRequestReport(IddOperationStatus.OperationComplete, responseCode,
-                                controlData.RawBytes);
-                        }
-                        else
-                        {
-                            BleLogger.Debug($"{this}OnResponseCode | {responseCode.RequestOpCode:X4} failed with value: {responseCode.Value:X4} | {Enum.GetName(typeof(ControlPointResponseCode), responseCode.Value)}");
-                            // A failure value still yields an IddRequestReport, marked
-                            // OperationError and carrying the decoded response code, not an
-                            // IddErrorReport.
-                            report = new IddRequestReport(IddOperationStatus.OperationError, responseCode,
-                                controlData.RawBytes);
-                        }
-                    }
-                    else
-                    {
-                        BleLogger.Debug($"response.RequestOpCode MISMATCH Not for this reportbuilder: received Request OpCode: {responseCode.RequestOpCode:X4} expected Command OpCode {_command:X4}"); //this is not the response code we're looking for
-                        return null;
-                    }
-                }
-                else
-                {
-                    BleLogger.Debug($"controlData.OpCode MISMATCH: received OpCode: {controlData.OpCode} expected OpCode {_errorResponseCode}");
-                    return new IddErrorReport(IddOperationStatus.OperationError, controlData.RawBytes, null, null, controlData, null);
+                ResponseCode responseCode;
+                switch (ClassifyReply(controlData, out responseCode))
+                {
+                    case ReplyKind.Succeeded:
+                        BleLogger.Debug($"{this}OnResponseCode | {responseCode.RequestOpCode:X4} Success with value: {responseCode.Value:X4} | {Enum.GetName(typeof(ControlPointResponseCode), responseCode.Value)}");
+                        report = new IddRequestReport(IddOperationStatus.OperationComplete, responseCode,
+                            controlData.RawBytes);
+                        break;
+                    case ReplyKind.Failed:
+                        BleLogger.Debug($"{this}OnResponseCode | {responseCode.RequestOpCode:X4} failed with value: {responseCode.Value:X4} | {Enum.GetName(typeof(ControlPointResponseCode), responseCode.Value)}");
+                        // A failure value still yields an IddRequestReport, marked OperationError
+                        // and carrying the decoded response code, not an IddErrorReport.
+                        report = new IddRequestReport(IddOperationStatus.OperationError, responseCode,
+                            controlData.RawBytes);
+                        break;
+                    case ReplyKind.Dedicated:
+                        BleLogger.Debug($"controlData.OpCode MISMATCH: received OpCode: {controlData.OpCode} expected OpCode {_errorResponseCode}");
+                        report = new IddErrorReport(IddOperationStatus.OperationError, controlData.RawBytes, null, null, controlData, null);
+                        break;
                 }
             }
             catch (ArgumentNullException ex)
@@ -178,14 +208,20 @@
             return report;
         }
         
-        // it is expected that this method can spit out null reports because it's too early to determine a status
+        // it is expected that this method can spit out null reports: a reply to another command
+        // says nothing about this one, so it's too early to determine a status
         protected IIddRequestReport OnReportError(ControlPointData controlData)
         {
             try
             {
+                ResponseCode responseCode;
+                if (ClassifyReply(controlData, out responseCode) == ReplyKind.OtherCommand)
+                {
+                    return null;
+                }
+
                 if (controlData.OpCode == _errorResponseCode)
                 {
-                    var responseCode = _serviceUtil.DecodeResponseCode(controlData.Operand);
                     BleLogger.Debug($"{this}OnResponseCode | {responseCode.RequestOpCode} failed with value: {responseCode.Value}");
                     return new IddErrorReport(IddOperationStatus.OperationError, controlData.RawBytes, null, responseCode, null, null);
                 }
